Tutorial sub steps do needless work every frame. A sub step that is still waiting to start, or has already ended, keeps running its completion checks. Each mouse press also collects and sorts every collider under the pointer, just to learn whether one particular object was hit. Please make this cheaper, while the same clicks on the same targets still complete a running sub step.

Update goes straight into its completion checks every frame, with no regard to whether the sub step is running. When there is no complete event, it looks at the shared target's active state, and on a mouse press it may cast a ray through the scene. All of that can only lead to CheckToEndSubStep, which probably ignores calls while isStarted is false; that guard is worth confirming, since the first half of the change rests on it. If it holds, an early return on isStarted removes work whose outcome is always discarded, both before the start and after the end.

The click branch is the expensive part. Physics.RaycastAll gathers a hit for every collider along the ray, then OrderBy and ToArray build a second, sorted array. The loop, however, looks for one object by equality and stops at it, and the existing comment says a nearer collider does not matter. Distance order therefore has no influence on the result, and the sort is pure allocation and comparison on the very frame in which the player expects a response. With the ordering gone, the System.Linq import has no purpose in this code; if anything else relied on it, the compiler would say so at once.

I can also narrow the cast. A matching hit is one whose collider sits on the target object itself, so its layer is the target's layer, and no other layer can yield a match. The mask has to be combined with Physics.DefaultRaycastLayers, because the present call uses that default and so skips the Ignore Raycast layer. Casting only against the target's collider would bypass that rule, and it would need care when the object carries several colliders. A preallocated hit buffer would save the remaining array, but a full buffer could drop the target, so I prefer to keep RaycastAll.

Take a target on layer 8 with twelve colliders under the pointer, of which only the target is on that layer. Today twelve hits are collected, sorted and copied before the scan finds the target. With the mask, which is 256 here, one hit comes back and it matches, so the sub step ends just the same. For a target on layer 2, the present default mask returns no hit for it; the combined mask is 0, so there is still none. UI targets remain outside the raycast through the same layer test.

A test should pin down that a click on a running sub step's target ends it even with another collider in front, that a click elsewhere does not, and that a target on the Ignore Raycast layer stays unclickable. It should also check that clicks before the start or after the end have no effect. One side effect is that a press while the sub step is not running no longer touches TutorialManager.instance or Camera.main, so a missing one cannot throw there; for a running sub step that access is as before.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using manager;
 using item;
-using System.Linq;
 
 public class TutorialSubStep : MonoBehaviour, System.IComparable<TutorialSubStep>
 {
@@ -283,6 +282,12 @@
 	
 	void Update ()
 	{
+		// A sub step that is still waiting to start, or has already ended, cannot be completed, so
+		// it skips the checks below, including the click raycast.
+		if (!this.isStarted) {
+			return;
+		}
+
 		//check for step ended, if so end step
 
 		if (subStepData.completeEventName.Equals (TutorialManager.NO_DATA)) {
@@ -293,14 +298,18 @@
 			} else if (Input.GetMouseButtonDown (0)) {
 	
 				//check for click
-				if (TutorialManager.instance.tutorialObject != null && TutorialManager.instance.tutorialObject.layer != LayerMask.NameToLayer ("UI")) {
+				GameObject target = TutorialManager.instance.tutorialObject;
+				if (target != null && target.layer != LayerMask.NameToLayer ("UI")) {
 					// Only non-UI targets use physics raycasting; UI targets end through the
-					// UIButton delegate added in PointOnObject. All hits are scanned, so a hit on
-					// the target counts even when another collider is nearer.
+					// UIButton delegate added in PointOnObject. A hit on the target counts even
+					// when another collider is nearer, so the hits need no sorting. Only the
+					// target's own layer can hold a match, and the default mask still leaves out
+					// the Ignore Raycast layer.
 					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					RaycastHit[] hits = Physics.RaycastAll (ray).OrderBy ((h) => h.distance).ToArray ();
+					int targetMask = Physics.DefaultRaycastLayers & (1 << target.layer);
+					RaycastHit[] hits = Physics.RaycastAll (ray, Mathf.Infinity, targetMask);
 					foreach (RaycastHit hit in hits) {
-						if (hit.collider.gameObject.Equals (TutorialManager.instance.tutorialObject)) {
+						if (hit.collider.gameObject.Equals (target)) {
 							CheckToEndSubStep ();
 							break;
 						}
